In the input list view's appearance panel, the enabled and disabled backgrounds can only be set one at a time. Anyone who wants a list to look the same in both states must pick each new colour twice, and forgetting the second pick leaves the two apart.

Offer a right-click option on the panel, off by default, that keeps the disabled background equal to the enabled one. Turning it on should match them at once. Choosing a separate disabled colour, or any other divergence, should turn it off. Each colour still gets its own undo entry.

The panel treats the two backgrounds as unrelated. The handler for the enabled colour assigns colorEnabledBackgroundColor.Color to c.BackgroundColor.DesignValue, saves the custom colours and moves on, and its summary lists the same steps with nothing about the disabled colour. The disabled handler is the mirror image for DisabledBackgroundColor. So a list that should look alike in both states costs two picks for every change of mind, and nothing signals that the second one was missed.

I want a standing option and not a single copy command. A copy command helps once, but while someone tries several shades it has to be repeated after each one, which is the same chore in another form. An option that stays on for as long as the two colours agree removes the repetition, and ticking it also does the one-off copy for anyone who only wants that.

The option has to be off at the start. Many designs use a greyed disabled background on purpose, and a panel that began overwriting it would damage documents. It also should not switch itself on when the two colours happen to be equal, because equality may be coincidence. Initialize therefore clears the tick each time an element is bound, so a choice made for one list does not carry over to another.

For the place, I use a context menu on the panel and on the two background function buttons. A visible check box would be easier to discover, but it needs room in the designer layout, and that is a larger change than this need justifies. I leave the colour editors alone, because giving them a menu of ours would probably displace the cut and paste menu of their text part. Whether a right click on the empty panel area reaches the menu depends on how the controls are laid out, so I assign it to the buttons directly as well; that still deserves a check by hand.

The tick itself is the only state. A separate boolean would have to be kept in step with the menu item, and two records of one fact tend to drift. The item is checked on click, so by the time its Click handler runs, Checked already holds the new state. Setting Checked from code does not raise Click, which lets Initialize, UpdateStatus and the disabled handler clear it without side effects.

The copying lives in one helper used by both the menu and the enabled handler. It first compares the disabled design value with the enabled editor's colour and returns false when they are equal, so no empty undo entry is written. Otherwise it records undo with the old value, assigns the new one and puts the colour into the disabled editor. Recording before assigning matters, since the other order would store the new colour as the old value too.

Writing into the disabled editor raises its EditValueChanged, and there the change would look like a user's own pick. It would record a second undo entry for the same property and, with the new rule, turn the option off the first time it did its work. I therefore set _bFormLoading around that write and restore the previous value in a finally block, the same save and restore that UpdateStatus uses when it fills the editors.

Take an enabled background of White and a disabled one of LightGray. Today, picking LightYellow for the enabled state gives LightYellow and LightGray, and the user has to open the second editor. With the option ticked, the tick itself turns the disabled colour White, with one undo entry from LightGray to White. Picking LightYellow then sets both design values to LightYellow, with one entry for each property going from White to LightYellow. With the option unticked, the same pick still gives LightYellow and LightGray.

Now suppose the option is on and the user picks Gainsboro in the disabled editor. That is an explicit decision, and the panel should respect it. The disabled handler assigns Gainsboro and clears the tick, so the next enabled colour leaves Gainsboro alone. Keeping the option on would discard the choice at the next enabled pick, and locking the editor while following would force people to look for a menu before they could change a colour.

Undo needs some thought, because one pick now makes two entries. RecordUndoProperty takes a single property with its old and new values, and I see no reason to stretch it for this panel. The disabled entry is recorded last, so the first undo probably restores the disabled colour and the second the enabled one. Between those steps the two colours differ, and a tick claiming that they match would be wrong.

That is why UpdateStatus also compares the two design values once the editors are filled, and clears the tick if they differ. The same check covers a value altered elsewhere, and probably a change of selected layout when it brings other colours with it. The cost is that after an undo the user has to tick the option again. I accept that, because the alternative is an option that looks active while the colours disagree, and then overwrites one of them at the next pick.

In the enabled handler the copy comes straight after the enabled colour is assigned and before the parent form is refreshed. If the parent refreshes this panel in turn, which it probably does, UpdateStatus then finds both values already equal and leaves the tick in place. Copying after that refresh would let the divergence check see a half-finished change and switch the option off.

Callers need no change. The properties panel creates this control without arguments, calls Initialize with the element, the parent form and the tooltip controller, and calls UpdateStatus and SelectedLayoutChanged on it; all of those keep their signatures. The menu belongs to this control and is created in field initialisers, so it exists even if UpdateStatus were reached early. It is disposed with the panel. When the element is not an ITInputListview, the item is disabled.

A test should pin down that an enabled pick with the option off leaves the disabled design value alone, that ticking it copies the colour with one undo entry holding the old value, and that ticking it when the colours already match records nothing. It should also check that a followed pick produces one entry per property and keeps the tick, that a separate disabled pick clears it, and that UpdateStatus clears it when the design values differ. Binding again must start with the option off.

@@ -5,6 +5,8 @@
  * to the element. The shared _bFormLoading flag is set while the panel writes into its own
  * editors, so the change handlers ignore values that did not come from the user. Each function
  * button opens a script editor for its property instead of setting a fixed design value.
+ * A context menu option, off by default, makes the disabled background follow the enabled one. It
+ * is ticked only while both design values agree, and it is not stored with the element.
  */
 using System;
 using System.Drawing;
@@ -20,9 +22,29 @@
 {
     public partial class ucInputListviewAppearance : ucPromptPropertiesBase
     {
+        // Right-click menu of the panel. Its tick is the only record of whether the disabled
+        // background follows the enabled one.
+        private readonly ContextMenuStrip _cmsBackground = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _miDisabledFollowsEnabled =
+            new ToolStripMenuItem("Disabled background follows enabled background");
+
         public ucInputListviewAppearance()
         {
             InitializeComponent();
+
+            // CheckOnClick switches the tick before Click is raised. Setting Checked from code
+            // does not raise Click.
+            _miDisabledFollowsEnabled.CheckOnClick = true;
+            _miDisabledFollowsEnabled.Enabled = false;
+            _miDisabledFollowsEnabled.Click += miDisabledFollowsEnabled_Click;
+            _cmsBackground.Items.Add(_miDisabledFollowsEnabled);
+
+            // The colour editors are left out, so they keep their own text menu.
+            ContextMenuStrip = _cmsBackground;
+            fnEnabledBackgroundColor.ContextMenuStrip = _cmsBackground;
+            fnDisabledBackgroundColor.ContextMenuStrip = _cmsBackground;
+
+            Disposed += (sender, e) => _cmsBackground.Dispose();
         }
 
         /// <summary>
@@ -50,6 +72,11 @@
                 fnEnabledBackgroundColor.SetProperty(c.BackgroundColor);
                 fnDisabledBackgroundColor.SetProperty(c.DisabledBackgroundColor);
             }
+
+            // Each element starts with independent backgrounds, even if the two colours happen to
+            // be equal.
+            _miDisabledFollowsEnabled.Checked = false;
+            _miDisabledFollowsEnabled.Enabled = c != null;
 
             SelectedLayoutChanged();
         }
@@ -114,6 +141,15 @@
                     {
                         _bFormLoading = bWasLoading;
                     }
+
+                    // The backgrounds can drift apart without a pick in this panel, for example
+                    // when only one of them is undone. The option must not claim that they match
+                    // then.
+                    if (_miDisabledFollowsEnabled.Checked
+                        && !object.Equals(c.BackgroundColor.DesignValue, c.DisabledBackgroundColor.DesignValue))
+                    {
+                        _miDisabledFollowsEnabled.Checked = false;
+                    }
                 }
 
                 // bEnable is fixed at false, so all four editors are always left enabled.
@@ -249,7 +285,8 @@
         /// <summary>
         /// Same sequence as the border colour handler, applied to BackgroundColor: skip while
         /// loading, record undo, assign, save custom colours, set the change flag and refresh the
-        /// parent.
+        /// parent. While the follow option is ticked, the disabled background gets the same colour
+        /// right after the assignment.
         /// </summary>
         private void colorEnabledBackgroundColor_EditValueChanged(object sender, EventArgs e)
         {
@@ -274,6 +311,13 @@
 
                 c.BackgroundColor.DesignValue = colorEnabledBackgroundColor.Color;
 
+                // Must happen before the parent is refreshed. Otherwise UpdateStatus could see two
+                // different colours and switch the option off.
+                if (_miDisabledFollowsEnabled.Checked)
+                {
+                    CopyEnabledBackgroundToDisabled(c);
+                }
+
                 GlobalHelpers.SaveCustomColors(colorEnabledBackgroundColor.Properties.CustomColors);
 
                 if (GlobalCore.MainForm != null)
@@ -302,7 +346,72 @@
         }
 
         /// <summary>
-        /// Same sequence as the other colour handlers, applied to DisabledBackgroundColor.
+        /// Runs after the follow option has been switched. Ticking it matches the disabled
+        /// background to the enabled one at once. Unticking it leaves both colours as they are.
+        /// </summary>
+        private void miDisabledFollowsEnabled_Click(object sender, EventArgs e)
+        {
+            if (!_miDisabledFollowsEnabled.Checked)
+            {
+                return;
+            }
+
+            ITInputListview c = _Element as ITInputListview;
+
+            if (c != null && CopyEnabledBackgroundToDisabled(c))
+            {
+                if (GlobalCore.MainForm != null)
+                {
+                    GlobalCore.MainForm.SetChangeFlag();
+                }
+
+                _ParentForm.UpdateStatus();
+            }
+        }
+
+        /// <summary>
+        /// Gives the disabled background the colour of the enabled editor, with its own undo
+        /// entry. Returns false, and records nothing, if the colour is already the same. The
+        /// caller sets the change flag and refreshes the parent.
+        /// </summary>
+        private bool CopyEnabledBackgroundToDisabled(ITInputListview c)
+        {
+            if (object.Equals(c.DisabledBackgroundColor.DesignValue, colorEnabledBackgroundColor.Color))
+            {
+                return false;
+            }
+
+            if (GlobalCore.MainForm != null)
+            {
+                GlobalCore.MainForm.RecordUndoProperty(
+                    c.DisabledBackgroundColor,
+                    c.DisabledBackgroundColor.DesignValue,
+                    colorEnabledBackgroundColor.Color
+                );
+            }
+
+            c.DisabledBackgroundColor.DesignValue = colorEnabledBackgroundColor.Color;
+
+            // Without the flag, the disabled editor's handler would take this for a separate pick
+            // by the user and switch the option off.
+            bool bWasLoading = _bFormLoading;
+            _bFormLoading = true;
+
+            try
+            {
+                colorDisabledBackgroundColor.EditValue = colorEnabledBackgroundColor.Color;
+            }
+            finally
+            {
+                _bFormLoading = bWasLoading;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same sequence as the other colour handlers, applied to DisabledBackgroundColor. A
+        /// separate pick here also ends the follow option.
         /// </summary>
         private void colorDisabledBackgroundColor_EditValueChanged(object sender, EventArgs e)
         {
@@ -329,6 +438,10 @@
 
                 GlobalHelpers.SaveCustomColors(colorDisabledBackgroundColor.Properties.CustomColors);
 
+                // The user chose this colour on its own, so the next enabled colour must not
+                // overwrite it.
+                _miDisabledFollowsEnabled.Checked = false;
+
                 if (GlobalCore.MainForm != null)
                 {
                     GlobalCore.MainForm.SetChangeFlag();
